Callers that hold a list of topology groups have to write their own lambdas to find a group by its GroupName, check whether one is there, or drop one before the settings are written back. Each caller picks its own string comparison, and none offers a case-insensitive match. The collection should answer these group-name questions itself: find the first group with a name, say whether a name is present, and remove every group with a name. It should compare ordinally by default and let the caller choose another comparison, such as ignoring case.

Today the class is a thin wrapper around a `List<TopologyList>`. `Parse` pulls every element whose local name is `TopologyList` out of the document and appends a new `TopologyList` for each one. `ToString` concatenates the groups' XML and puts the list's own count into `ArraySize`. The only other member is the `TopologyList` property, which hands out the raw list. Every question about the groups therefore has to be answered from outside, against the list.

The program asks one such question often: which group has a given name. The main form does it with `FirstOrDefault(objGrp => sGroupName.Equals(objGrp.GroupName))`, and it also loops over the groups by hand. That works, but the comparison rule lives in the caller. It is ordinal only because `string.Equals` with no argument happens to be ordinal, and it throws when `sGroupName` is null. A second caller that wants to delete a group before sending the settings back would have to write another lambda and might pick another rule. The collection is the natural owner of "what counts as the same group name", because it is the object that is parsed from the device and serialised back to it.

I want three operations keyed on group name: return the first match or null, report whether any match exists, and remove all matches and return how many were removed. I also want one setting that decides how names are compared. The setting is a `StringComparison` held in a private field. The parameterless constructor sets it to `StringComparison.Ordinal`. The `xml` constructor chains to that one, so parsed instances get the same default. A public `GroupNameComparison` property exposes it. Its setter rejects values that are not defined members of the enum with an `ArgumentOutOfRangeException`, so a bad cast fails when it is assigned rather than inside a later lookup.

The three operations share one private predicate. It returns false for a null entry in the list and otherwise calls `string.Equals(topologyList.GroupName, groupName, this._GroupNameComparison)`. `GroupName` is probably a string, since the main form compares it with `string.Equals`. That still has to be checked against the group class, because `sGroupName.Equals` would also compile against a non-string through `Equals(object)`. The static `string.Equals` overload treats two nulls as equal and one null as unequal. So a null argument finds groups whose name is null instead of throwing, which is kinder than the `sGroupName.Equals` pattern in the main form. `FindByGroupName` uses `FirstOrDefault`, `ContainsGroupName` uses `Any`, and `RemoveByGroupName` uses `List<T>.RemoveAll`, which already returns the number removed. `System.Linq` is already imported and `System` is too, so no new using directive is needed.

Some alternatives the code suggests fall short. I could add an indexer keyed by name, but an indexer promises one result. This collection can hold duplicates, because `Parse` appends and never replaces, so calling it twice on the same instance gives two groups with the same name. A find that returns the first match and a remove that clears all matches state that plainly. I could also build a dictionary from name to group. But `TopologyList` is a public, settable `List` that callers change directly (the tests call `list.TopologyList.Add(group)`), so any cached index would go stale. A linear scan over a handful of groups costs nothing and is always correct.

Keeping the default at ordinal matters. Existing code that switches to the new lookup gets exactly the matches it gets today, and nothing about serialisation changes. `ToString`, the `ArraySize` it writes, the element order and `Parse` are untouched. The device sees the same XML.

Take a list parsed from a document with groups "Floor1" and "Floor2". Today the only way to find the first one is a hand-written lambda. With the new lines, `FindByGroupName("Floor1")` returns the first group, `FindByGroupName("floor1")` returns null under the default ordinal rule, and after `GroupNameComparison = StringComparison.OrdinalIgnoreCase` the same call returns the "Floor1" group. `ContainsGroupName("Floor3")` is false in either mode. Now say the same document was parsed twice into one instance, giving four groups. `FindByGroupName("Floor2")` returns the second entry, `RemoveByGroupName("Floor2")` returns 2 and leaves two groups, and a following `ToString` writes `ArraySize` 2 because the count is read from the list.

Edge cases. A caller can replace the whole list through the setter with one that holds null entries; the predicate skips them instead of throwing. If the list itself is set to null, the new methods throw: `FindByGroupName` and `ContainsGroupName` with an `ArgumentNullException` from LINQ, and `RemoveByGroupName` with a `NullReferenceException`, just as `ToString` and `Parse` already throw. I am not adding a guard that the rest of the class lacks. Removing from an empty list returns 0. A comparison such as `CurrentCultureIgnoreCase` is allowed by the setter, but it depends on the thread's culture, so ordinal stays the recommended default.

The header comment at the top describes only parsing and serialisation, so I am extending it to mention group-name lookups and the ordinal default. The new members get Japanese XML doc comments in the same form as the existing ones. No caller has to change. The main form's `FirstOrDefault` keeps working, and it can move to the new lookup later if wanted.

Tests should cover these points. On the two-group document, find by exact name returns the right group, and find with a different case returns null under the default. After switching to `OrdinalIgnoreCase`, the different-case find succeeds. Contains is true for a present name and false for an absent one. After two `Parse` calls, remove returns the number of duplicates it deleted, and `ToString` then reports the reduced `ArraySize`. A null name finds nothing when all groups are named. Assigning an undefined value such as `(StringComparison)99` to the comparison property throws `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Holds a collection of TopologyList objects and converts it to and from the XML that wraps them
  * in UbiquitousTopologyListSetting and TopologyListList elements. Parse collects every
  * TopologyList element and lets TopologyList parse each one; ToString concatenates their XML with
- * a recomputed ArraySize.
+ * a recomputed ArraySize. Groups can also be found, tested for and removed by GroupName, using a
+ * configurable string comparison that defaults to ordinal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
 
         private List<TopologyList> _TopologyList;
 
+        private StringComparison _GroupNameComparison;
+
         /// <summary>
         /// <see cref="TopologyListList"/>クラスのインスタンスを初期化する。
         /// </summary>
         public TopologyListList()
         {
             _TopologyList = new List<TopologyList>();
+            _GroupNameComparison = StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -54,6 +58,26 @@
         }
 
         /// <summary>
+        /// GroupNameを照合する際の文字列比較方法を設定取得する。既定値は<see cref="StringComparison.Ordinal"/>。
+        /// </summary>
+        public StringComparison GroupNameComparison
+        {
+            get
+            {
+                return this._GroupNameComparison;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._GroupNameComparison = value;
+            }
+        }
+
+        /// <summary>
         /// <see cref="TopologyListList"/>クラスのインスタンスの文字列表記を返す。
         /// </summary>
         /// <returns>
@@ -70,6 +94,36 @@
 
             // The count comes from the list itself, so three lists give ArraySize 3.
             return string.Format(TopologyListList.cXmlFormat, this._TopologyList.Count, topologyListXml);
+        }
+
+        /// <summary>
+        /// 指定したGroupNameを持つ最初のTopologyListを返す。
+        /// </summary>
+        /// <param name="groupName">検索するGroupName。</param>
+        /// <returns>一致したTopologyList。見つからない場合はnull。</returns>
+        public TopologyList FindByGroupName(string groupName)
+        {
+            return this._TopologyList.FirstOrDefault((g) => this.IsGroupNameMatch(g, groupName));
+        }
+
+        /// <summary>
+        /// 指定したGroupNameを持つTopologyListが存在するかを返す。
+        /// </summary>
+        /// <param name="groupName">検索するGroupName。</param>
+        /// <returns>存在する場合はtrue。それ以外はfalse。</returns>
+        public bool ContainsGroupName(string groupName)
+        {
+            return this._TopologyList.Any((g) => this.IsGroupNameMatch(g, groupName));
+        }
+
+        /// <summary>
+        /// 指定したGroupNameを持つTopologyListをすべて削除する。
+        /// </summary>
+        /// <param name="groupName">削除するGroupName。</param>
+        /// <returns>削除したTopologyListの数。</returns>
+        public int RemoveByGroupName(string groupName)
+        {
+            return this._TopologyList.RemoveAll((g) => this.IsGroupNameMatch(g, groupName));
         }
 
         /// <summary>
@@ -92,5 +146,13 @@
                 this._TopologyList.Add(new TopologyList(e.ToString()));
             }
         }
+
+        /// <summary>
+        /// TopologyListのGroupNameが指定した名前と一致するかを判定する。
+        /// </summary>
+        private bool IsGroupNameMatch(TopologyList topologyList, string groupName)
+        {
+            return (topologyList != null) && string.Equals(topologyList.GroupName, groupName, this._GroupNameComparison);
+        }
     }
 }
